An evolution material can stand in as an icon source, but its element type, rarity, level and job always read 0 and nothing can alter that. A screen that knows a better value for the material it is showing, such as the rarity of a reward, has no way to put it on the icon. Let the code that shows a material supply these four values for that material, individually or all together, and return it to the plain state afterwards. Materials nobody touches must keep reading 0, protection stays false, and the stored master data must not change.

The class describes an evolution material by code, name and description, and it also presents itself as something an icon can be drawn from. For that second role it has ElementType, Rarity, Level and Job, and each of those getters simply returns the literal 0. IsProtected is the fifth member of the group and, as the comment above ElementType says, it returns false. None of these has a setter, so the answer is the same for every material and for every screen.

That is a sensible default, because the material row carries only code, name and description. The awkward part is that the default is also the only possible answer. I know of a member evolution screen that hands a material straight to an icon component as its icon source, and of gacha, box and reward code that looks materials up by code. If one of those places knows a rarity or an element worth showing, it has nowhere to put it. It would have to wrap the material in another object just to answer four properties differently.

A concrete case makes it plain. Take a material built with the code EM_STONE_01 and the name Fire Stone. Today its Rarity reads 0, and a statement that assigns 3 to Rarity does not compile, because the property only has a getter. With the new lines the same material still reads 0 at first, the assignment compiles, and Rarity then reads 3. ElementType, Level and Job on that instance still read 0, since each has its own backing field.

The first decision is where the values come from. One route is to treat them as master data: three more text columns, or rather four numeric ones, on the materials table. I rule that out. It changes a stored format, it needs the server to send values that it probably does not send, and it answers a different question. What I want is something the displaying code decides for the instance in its hands, so plain instance state is enough and the table stays exactly as it is.

The second decision is how a caller supplies them. Code, Name and Description are already ordinary properties over private fields, so giving the four attributes setters in the same form is what a reader of this class expects. I also consider a longer constructor taking seven arguments. I prefer not to have it: the master response holds an array of these objects, so something probably builds them from server data, and a second public constructor could make the choice of constructor ambiguous for whatever does that. Keeping the single three-argument constructor avoids the question.

Setters alone leave one trap. A material can be kept and shown more than once, and a screen that sets only Rarity would inherit whatever Level an earlier screen had left on it. So I want one call, SetIconAttributes, that assigns all four values together, and a ClearIconAttributes that puts them back to 0. The clear call goes through the first one, so there is one list of four fields to keep complete and not two. The individual setters remain useful when a caller only cares about a single value.

To follow one sequence through: SetIconAttributes(2, 4, 0, 1) makes ElementType read 2, Rarity 4, Level 0 and Job 1. If another screen then calls SetIconAttributes(0, 3, 0, 0), the material reads 0, 3, 0 and 0, with no trace of the earlier element or job. ClearIconAttributes brings Rarity back to 0 as well, and the material is then indistinguishable from one nobody has touched.

I leave IsProtected alone. It sits beside the other four, but it differs in kind: a protection flag is probably consulted by code that decides whether something may be used up, and not only by code that draws. Letting a display screen turn it on for a material could have consequences well beyond an icon. It keeps returning false, and I give it a comment of its own, because the sentence that covers it today sits on ElementType and stops being true for the members around it.

The values are taken as given, with no range check. The class has no notion of what a valid element or job number is; it only ever answers 0. Any limit I put in would be a guess, and a wrong guess would reject something an icon can draw perfectly well. If the icon component has limits, they belong there. The comment on SetIconAttributes says so, which should stop someone from assuming that the numbers have been vetted here.

The default deserves care, because every existing reader depends on it. The new fields have no initialiser, so they start at 0 as any int field does, and the constructor sets only code, name and description. A material that nobody touches therefore answers as it does now in all four properties. The properties keep their names and int type, and adding a setter to a class property does not disturb an interface that asks only for the getter.

Saving is the other boundary. ImportTable turns each material into a row of Code, Name and Description, and I keep that row as it is, with a comment explaining why the attributes are absent. This also covers the possibility that whatever fills the master response assigns public setters by name. Even if a value did land in Rarity that way, it would live on that temporary object only and would not reach the table. Whether the response carries such keys at all still has to be checked, but nothing stored depends on the answer.

Reading back follows from that. FindByCode builds its result with the three strings taken from the row, so the material it returns has all four attributes at 0, whatever was set on another object with the same code. A caller that looks a material up again must set its values again. I think that is the right behaviour, since one screen's choice should not follow the code around, but it could surprise someone, so I state it next to the construction.

One consequence remains for callers who share an object. The attributes belong to the instance, so if two icons hold the same material and one screen sets its rarity, both see the new number the next time they read it. That is already how Code behaves, being settable on a shared object too. I considered returning a modified copy instead, but that would leave a holder of the first object without any effect and would depart from the settable style here. Clearing after use is the simple answer.

Tests should pin the default first: a new material reads 0 for ElementType, Rarity, Level and Job, and false for IsProtected. Next, setting Rarity to 3 leaves the other three at 0. Then SetIconAttributes with four different numbers, so that two swapped arguments would show, followed by ClearIconAttributes returning every value to 0. Finally, a material with attributes set goes through ImportTable and is looked up by its code: the name and description come back unchanged and the four attributes read 0.

@@ -1,8 +1,10 @@
 /*
  * Describes one evolution material by code, name and description, stored in the
  * mst_evolve_materials SQLite table keyed by code. It also implements the naming and icon
- * interfaces. Its numeric and protection members return fixed values, and both textures are
- * fetched from PersistentAssetLoader by the current Code each time they are read.
+ * interfaces. ElementType, Rarity, Level and Job are icon attributes: they start at 0, can be
+ * set per instance by the code that shows the material, and are never written to the table.
+ * IsProtected always returns false. Both textures are fetched from PersistentAssetLoader by the
+ * current Code each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	private string name;
 
 	private string description;
+
+	// Icon attributes. They are display state of this instance and not columns of the table, so
+	// they stay at 0 until the code that shows the material sets them.
+	private int iconElementType;
+
+	private int iconRarity;
+
+	private int iconLevel;
+
+	private int iconJob;
 
 	private static SQLiteTableUtil<MstEvolveMaterial> m_table = new SQLiteTableUtil<MstEvolveMaterial>("mst_evolve_materials", new List<SQLiteTableUtil<MstEvolveMaterial>.ColumnInfo>
 	{
@@ -75,40 +87,69 @@
 	}
 
 	/// <summary>
-	/// Fixed at 0, as are Rarity, Level and Job below; IsProtected returns false.
+	/// Element type to show on the icon. Like Rarity, Level and Job below it is 0 unless set on
+	/// this instance, and it is not part of the master data.
 	/// </summary>
 	public int ElementType
 	{
 		get
 		{
-			return 0;
-		}
-	}
-
+			return this.iconElementType;
+		}
+		set
+		{
+			this.iconElementType = value;
+		}
+	}
+
+	/// <summary>
+	/// Rarity to show on the icon; 0 unless set on this instance.
+	/// </summary>
 	public int Rarity
 	{
 		get
 		{
-			return 0;
-		}
-	}
-
+			return this.iconRarity;
+		}
+		set
+		{
+			this.iconRarity = value;
+		}
+	}
+
+	/// <summary>
+	/// Level to show on the icon; 0 unless set on this instance.
+	/// </summary>
 	public int Level
 	{
 		get
 		{
-			return 0;
-		}
-	}
-
+			return this.iconLevel;
+		}
+		set
+		{
+			this.iconLevel = value;
+		}
+	}
+
+	/// <summary>
+	/// Job to show on the icon; 0 unless set on this instance.
+	/// </summary>
 	public int Job
 	{
 		get
 		{
-			return 0;
-		}
-	}
-
+			return this.iconJob;
+		}
+		set
+		{
+			this.iconJob = value;
+		}
+	}
+
+	/// <summary>
+	/// Always false. Unlike the icon attributes above, this cannot be set.
+	/// </summary>
 	public bool IsProtected
 	{
 		get
@@ -137,11 +178,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a material from its master data. All icon attributes start at 0; use their setters
+	/// or SetIconAttributes to change them.
+	/// </summary>
 	public MstEvolveMaterial(string code, string name, string description)
 	{
 		this.code = code;
 		this.name = name;
 		this.description = description;
+	}
+
+	/// <summary>
+	/// Sets all four icon attributes together, so that nothing set for an earlier screen is left
+	/// behind. The values are taken as given; any limits belong to the icon that reads them.
+	/// </summary>
+	public void SetIconAttributes(int elementType, int rarity, int level, int job)
+	{
+		this.iconElementType = elementType;
+		this.iconRarity = rarity;
+		this.iconLevel = level;
+		this.iconJob = job;
+	}
+
+	/// <summary>
+	/// Puts all four icon attributes back to 0, as on a newly created material.
+	/// </summary>
+	public void ClearIconAttributes()
+	{
+		this.SetIconAttributes(0, 0, 0, 0);
 	}
 
 	public override string ToString()
@@ -168,6 +233,8 @@
 	{
 		MstEvolveMaterial.m_table.ImportTable(masterData, (MstEvolveMaterial mst) => new object[]
 		{
+			// Icon attributes are display state, not master data, so they are left out of the
+			// row.
 			mst.Code,
 			mst.Name,
 			mst.Description
@@ -183,6 +250,8 @@
 			string materialCode = SQLiteTableUtil<MstEvolveMaterial>.GetString(qr, "code");
 			string materialName = SQLiteTableUtil<MstEvolveMaterial>.GetString(qr, "name");
 			string materialDescription = SQLiteTableUtil<MstEvolveMaterial>.GetString(qr, "description");
+			// The row holds no icon attributes, so they are 0 here even if they were set on
+			// another instance with the same code.
 			return new MstEvolveMaterial(materialCode, materialName, materialDescription);
 		})[0];
 	}
